A slime only ever moves to attack. If the player is out of range, absent, or the aggression roll fails, it stands frozen where it last landed, and a slime drawn away by a chase never goes back. JumpMotion already carries a separate height for non-attack hops, but no such hop ever happens. Slimes that do not attack should sometimes make low, harmless hops around the place where they started, drift back there after a chase, and not hop into solid obstacles. Attacks must behave as they do today, and designers should be able to tune the wandering or switch it off.

The gap is in findNewPosition. It draws M from 0 to 99, and only if there is a player, Agressividade beats M and the planar distance is under MaxFindDistance does it choose a destination. Every other outcome falls out of the method with nothing chosen, so the slime sits until the next wait ends. A quiet room therefore holds a motionless slime, and one that has followed the player across the map stays wherever its last jump ended.

The file is already half prepared for something better. MotionPlayer picks between JumpMotion.y and JumpMotion.x according to Atacando, but the only place that picks a destination also sets Atacando to true, so the x height is never reached by a real hop. The prefab code sets JumpMotion to (0.5, 1), so a lower idle hop has a configured height that never shows. That makes wandering a natural use of the existing movement, not a second movement system beside it.

I want one way to begin a hop, with the destination and whether it is an attack as its inputs. IniciarPulo sets Atacando, newPosition and the hop length together. The attack branch and the idle branch both go through it, so the steering and the arc need no knowledge of why the hop began. A separate wandering speed and timer would be the alternative, but it would duplicate the landing logic and could disagree with the still-time counter.

Damage is the part that needs care. MotionPlayer sets AplicarDano to true on every moving frame, whatever the reason for the movement, and Update then calls Damage once after landing. If I only added new destinations, an idle hop that ended beside the player would hurt them. Arming AplicarDano from Atacando fixes that at the source: attack frames arm it as before, and idle frames clear it. The condition in Update can then keep its shape, and Damage itself stays as it is, which matters because a test calls it directly.

The field distanceEnemy stops being an honest name once the destination is not always the enemy. It is the length of the current hop, and both the travel speed and the arc divide by it or scale with it. I rename it to distanciaPulo; it is private, so no other class can depend on it. The comment that says it means a hop toward the player would also become false, so it has to be corrected along with the summary at the top.

For the destination I take a random point within RaioPasseio of the position recorded in Start. Wandering relative to the current position would be simpler, but it is a random walk, and over time slimes would leave the area where the level places them. Anchoring to the start also gives the return after a chase for free. The step is capped at RaioPasseio, because each hop takes about MovVelocidade seconds whatever its length, and an uncapped trip home would look like a dash.

Take a player 8 units away with the prefab's MaxFindDistance of 5 and Agressividade of 60. Today, even with M at 10, the distance test 8 < 5 fails and nothing moves. With the new lines the attack test fails in the same way, and a second roll is compared with ChancePasseio, 50 by default. If that roll is 20, the slime wanders. Suppose it is at its starting point and draws an angle of π/2 and a radius of 1.5: it hops 1.5 units along x at 1.5 units a second. Halfway there 0.75 units remain, Rotation is π/2, and the sprite peaks at 0.5, the x height.

Now put the player 4 units away with M at 10. Today the hop length is 4, Atacando is true, the peak is 1 and the landing can deal damage once. The new code reaches the same values through IniciarPulo, still calls AplicativoHit first and activeHit(3, 1) last, and returns before any idle roll. When the player is in range but M is 75, today's result is no movement; the new result may be an idle hop, which is wanted, since the slime has decided not to attack.

The return home is easy to follow with numbers. A slime left 7 units from its start that draws a radius of 0 wants a step of 7, gets one of 2, and ends 5 units away. With the same draw it would then be at 3, then 1, and then home. Real draws vary, so the path is less direct, but a slime beyond the disc always aims into it.

Obstacles matter more here than for an attack. An attack aims at where the player stands, which is probably walkable; a random point may lie inside a wall. The collider is a trigger while hopping, so nothing stops the slime on the way, and being pushed out of a wall on landing would put it more than 0.05 from newPosition and send it hopping back again. CaminhoLivre therefore sweeps a sphere along the step and refuses it if anything solid is touched. The sweep starts half a unit up so that the floor is unlikely to count as an obstacle, and it ignores the slime's own object and trigger volumes.

Very short steps look like a twitch, and a step under 0.05 would never count as movement at all, so I require at least 0.5 units. A rejected point is drawn again, up to four times in one wait, after which the slime simply waits for its next turn. If a wall stands squarely between it and home, it stays put until a chase moves it, which is no worse than today. I do not attempt path finding for that.

The two settings are public fields with defaults, next to MovVelocidade and DanoMonstro. The prefab code does not set them, so existing slimes start wandering with a radius of 2, which is the visible difference being asked for. Setting ChancePasseio to 0 disables it, because no roll is below 0; a RaioPasseio of 0 does too, because every step is cut to nothing and falls under the minimum. An idle hop also resets no extra timer: the counter already stops while moving and resumes on landing.

Two side effects deserve attention. Failed attack rolls now consume more numbers from the shared Random, so anything relying on a fixed seed will probably see a different sequence; the first draw for M stays first. Also, the sweep looks for solids and not for missing floor, so a slime placed within 2 units of a ledge could hop past it. Whether any level does that still has to be checked, and a smaller radius is the answer there.

A test should pin down that an attack landing next to the player hurts once, and that an idle landing in the same spot does not. It should also check that with the player out of range and ChancePasseio at 100 the slime moves, stays within RaioPasseio of its start and peaks no higher than JumpMotion.x; that a slime displaced by 7 units comes closer in hops of at most 2; that a solid box around it keeps it still; and that either setting at 0 leaves it motionless when it does not attack.

@@ -1,8 +1,9 @@
 /*
- * Makes a monster hop toward the current player and hit any character standing where it lands. A
- * counter that runs only while the slime is still calls findNewPosition after DelayAtack seconds;
- * when a target is picked, MotionPlayer steers toward it each frame, Update moves it, and after
- * landing a short window lets Damage run once. AnimationSlime and the tint kept in
+ * Makes a monster hop toward the current player and hit any character standing where it lands, and
+ * wander in low, harmless hops around its starting point when it does not attack. A counter that
+ * runs only while the slime is still calls findNewPosition after DelayAtack seconds; when a target
+ * is picked, MotionPlayer steers toward it each frame, Update moves it, and after landing from an
+ * attack a short window lets Damage run once. AnimationSlime and the tint kept in
  * EnemyColorAtaque give squash and flash feedback every frame.
  */
 using UnityEngine;
@@ -17,7 +18,8 @@
     private Vector3 newPosition;
     private Vector2 Motion;
     private bool movimentation;
-    private float distanceEnemy;
+    private float distanciaPulo;//comprimento do pulo atual, de ataque ou de passeio;
+    private Vector3 posicaoInicial;//centro da area de passeio;
     public float MaxFindDistance;
     public Vector2 JumpMotion;
     void Start()
@@ -26,6 +28,7 @@
         spriteColor = GetComponent<HitAnimation>().PrefabSprite.GetComponent<SpriteRenderer>();
         EnemyColorAtaque = (Color32)(Color.white);
         newPosition = transform.position;
+        posicaoInicial = transform.position;
         movimentation = false;
         TempDelayAtack = tempAtack;
         //pegar
@@ -37,7 +40,7 @@
     void Update()
     {
         //pegar distancia end point
-        DistanceFinalPosition = Vector3.Distance(new Vector3(newPosition.x, 0, newPosition.z), new Vector3(transform.position.x, 0, transform.position.z));
+        DistanceFinalPosition = DistanciaPlana(newPosition, transform.position);
         // The counter only runs while the slime stands still, so the wait before the next hop
         // starts on landing.
         TempDelayAtack += Time.deltaTime * (movimentation ? 0 : 1);
@@ -50,9 +53,10 @@
             // tenth of a second.
             TempDelayAtack = -0.1f;
         }
-        // Damage runs once per hop: MotionPlayer sets AplicarDano on every moving frame and Damage
-        // clears it. distanceEnemy above 0.01 means a hop toward the player has been picked.
-        if (TempDelayAtack < tempAtack && movimentation == false && TempDelayAtack >= 0 && (distanceEnemy > 0.01f) && AplicarDano)
+        // Damage runs once per attack hop: MotionPlayer sets AplicarDano on the moving frames of an
+        // attack and Damage clears it, so an idle hop never hurts anyone. distanciaPulo above 0.01
+        // means a hop has been picked.
+        if (TempDelayAtack < tempAtack && movimentation == false && TempDelayAtack >= 0 && (distanciaPulo > 0.01f) && AplicarDano)
         {
             Damage();
         }
@@ -66,7 +70,7 @@
         // Motion has unit length, so dividing by MovVelocidade makes each hop last about
         // MovVelocidade seconds whatever its length; a 4-unit hop with MovVelocidade 1 moves 4
         // units a second and lands after about 1 second.
-        transform.position += new Vector3(Motion.x, 0, Motion.y) * Time.deltaTime * (distanceEnemy / MovVelocidade);
+        transform.position += new Vector3(Motion.x, 0, Motion.y) * Time.deltaTime * (distanciaPulo / MovVelocidade);
         //Retono de cor
         EnemyColorAtaque = (Color32)Color.Lerp(EnemyColorAtaque, Color.white, Time.deltaTime * 1);
     }
@@ -105,31 +109,81 @@
         int M = Random.Range(0, 100);
         // Random.Range with ints gives 0 to 99, so Agressividade acts as a percent chance: 100 or
         // more always tries, 0 or less never does.
-        if (Enemy && Agressividade > M)
-        {
-            float DisFic = Vector3.Distance(new Vector3(Enemy.transform.position.x, 0, Enemy.transform.position.z), new Vector3(transform.position.x, 0, transform.position.z));
-            if (DisFic < MaxFindDistance)
-            {
-                GetComponent<HitAnimation>().AplicativoHit();
-                Atacando = true;
-                newPosition = Enemy.transform.position;
-                distanceEnemy = Vector3.Distance(new Vector3(newPosition.x, 0, newPosition.z), new Vector3(transform.position.x, 0, transform.position.z));
-                GetComponent<HitAnimation>().PrefabSprite.GetComponent<SpritWhit>().activeHit(3, 1);
-            }
-        }
+        if (Enemy && Agressividade > M && DistanciaPlana(Enemy.transform.position, transform.position) < MaxFindDistance)
+        {
+            GetComponent<HitAnimation>().AplicativoHit();
+            IniciarPulo(Enemy.transform.position, true);
+            GetComponent<HitAnimation>().PrefabSprite.GetComponent<SpritWhit>().activeHit(3, 1);
+            return;
+        }
+        // No attack this time, so the slime may wander instead. ChancePasseio is a percent chance
+        // in the same way as Agressividade.
+        if (ChancePasseio > Random.Range(0, 100))
+        {
+            Passear();
+        }
+    }
+    // Every hop starts here, so its target, length and kind always change together.
+    private void IniciarPulo(Vector3 destino, bool ataque)
+    {
+        Atacando = ataque;
+        newPosition = destino;
+        distanciaPulo = DistanciaPlana(newPosition, transform.position);
+    }
+    private void Passear()
+    {
+        for (int i = 0; i < TentativasPasseio; i++)
+        {
+            // Random point at most RaioPasseio away from where the slime started.
+            float angulo = Random.Range(0f, Mathf.PI * 2);
+            float raio = Random.Range(0f, RaioPasseio);
+            Vector3 alvo = posicaoInicial + new Vector3(Mathf.Sin(angulo) * raio, 0, Mathf.Cos(angulo) * raio);
+            Vector3 passo = new Vector3(alvo.x - transform.position.x, 0, alvo.z - transform.position.z);
+            // After a long chase the way back is split into hops of at most RaioPasseio.
+            if (passo.magnitude > RaioPasseio)
+            {
+                passo = passo.normalized * RaioPasseio;
+            }
+            if (passo.magnitude >= MinPasseio && CaminhoLivre(passo))
+            {
+                IniciarPulo(transform.position + passo, false);
+                return;
+            }
+        }
+    }
+    private bool CaminhoLivre(Vector3 passo)
+    {
+        // The sweep runs half a unit up so that the floor does not count as an obstacle.
+        Vector3 origem = transform.position + Vector3.up * 0.5f;
+        foreach (RaycastHit hit in Physics.SphereCastAll(origem, 0.3f, passo.normalized, passo.magnitude))
+        {
+            if (hit.transform.gameObject != gameObject && !hit.collider.isTrigger)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    private static float DistanciaPlana(Vector3 a, Vector3 b)
+    {
+        return Vector3.Distance(new Vector3(a.x, 0, a.z), new Vector3(b.x, 0, b.z));
     }
     private Color32 EnemyColorAtaque;
     private SpriteRenderer spriteColor;
     private bool AplicarDano;
     public float MovVelocidade = 1;
     public int DanoMonstro = 1;
+    public float RaioPasseio = 2;//raio do passeio em volta da posicao inicial, 0 desliga;
+    public int ChancePasseio = 50;//chance em % de passear quando nao ataca, 0 desliga;
+    private const float MinPasseio = 0.5f;//pulo de passeio mais curto;
+    private const int TentativasPasseio = 4;//destinos sorteados por espera;
     public void MotionPlayer()
     {
         spriteColor.color = EnemyColorAtaque;
         // Rotation falls from π at take-off to 0 at landing, so its sine traces one arc. Halfway
         // through a 4-unit hop, with 2 units left, it is π/2, which gives the full jump height:
         // JumpMotion.y while attacking, JumpMotion.x otherwise.
-        float Rotation = (movimentation && distanceEnemy > 0.05f) ? DistanceFinalPosition * Mathf.PI / (distanceEnemy) : 0;
+        float Rotation = (movimentation && distanciaPulo > 0.05f) ? DistanceFinalPosition * Mathf.PI / (distanciaPulo) : 0;
         if (Rotation > 0.05f)
         {
             PivoSprite.transform.localPosition = new Vector3(0, 0, Mathf.Sin(Rotation) * (Atacando ? JumpMotion.y : JumpMotion.x));
@@ -145,7 +199,8 @@
         {
             Motion = new Vector2(Mathf.Sin(rot1), Mathf.Cos(rot1));
             movimentation = true;
-            AplicarDano = true;
+            // Only an attack hop arms the damage; an idle hop leaves it off.
+            AplicarDano = Atacando;
         }
         else
         {
